When a unified to-do request fails, the caller cannot tell how far it got. A switched-off service, refused input, a missing token, a failed post and an unreadable reply differ only by error text, an exception or an empty result. That matters for retries: resending is harmless if nothing left the system, but may create a duplicate to-do if the gateway already had the request.

After a run, the executor should let its caller see which step the run ended in, and whether the request may have reached the gateway. Results, error texts, exceptions and the posted data must stay as they are.

Execute is a straight sequence: an optional enable check, CheckData, a default AppId, the token, a missing Eid, the POST, and then the JSON reply turned into a result. Each of these except the default AppId can end the run, and today the only thing that comes out is whatever the ending step happens to produce. I want the sequence itself to say where it ended, because that is knowledge only this class has.

The endings come in three shapes. The guarded steps build a result with false and return it. A step that throws lets the exception go straight up. And the last step hands back whatever JsonConvert.DeserializeObject makes of the reply, which is null for an empty string. A caller wanting to separate these has to compare error texts, guess from an exception type, or treat null as a special case.

The distinction that matters most is whether HttpPost has been entered. Before it, nothing has been posted to the gateway, so a repeat is as good as a first attempt. From it onward the outcome is uncertain: a call that breaks may have broken after the request was delivered. For a class whose payloads create to-dos and change their status, a blind repeat is then a different decision from a repeat after a missing token.

I record the step as it is entered, not as it is finished. If I marked each step only at its failing return, the exception paths would be missed, and wrapping the steps in try blocks to catch them would risk disturbing what callers receive. Setting a property just before the work starts costs one assignment, and whatever ends the run, by return or by throw, the last value stands.

The natural home for this might seem to be the returned result. But that would not cover the cases that need it most: when HttpPost throws there is no result at all, and an empty reply gives null. The result type is also what the reply is deserialized into, so an extra member there would mix our own bookkeeping with the gateway's data. The executor object survives all of these endings, so the property ExecuteStep belongs on it.

The steps are an enum, UnifiedProcessExecuteStep, and I put it at namespace level. Nested in the generic class it would be a different type for every pair of type arguments, and code handling both a to-do send and a draft save could not share one switch. The dozen or so process classes that derive from this base, for sending, status changes and drafts, all get the property without any change of their own.

The values follow the running order: NotExecuted, CheckEnabled, CheckInput, GetToken, PrepareRequest, PostRequest, ReadReply, Completed. Because they are ordered, the retry question is a single comparison, and I offer it as MayHaveReachedGateway so that callers do not each write their own idea of where the border lies. The comment on the enum has to say that the order carries meaning, or a later step put at the end would quietly break the comparison.

The border needs care in the code. The post body is serialized before HttpPost, and the URL is assembled before that, so both belong to PrepareRequest together with the Eid lookup. I move to PostRequest only once the body exists, immediately ahead of the HttpPost call. If serialization throws, the step is still PrepareRequest and MayHaveReachedGateway is false, which is right, since nothing has been posted.

Take an input that a CheckData override rejects with a text, on an executor without the enable check. Under the present lines errorInfo is not empty and a result built with false comes back, and nothing on the executor says why. Under the new lines the very same result comes back, ExecuteStep is CheckInput and MayHaveReachedGateway is false. With an accepted input and an empty token, the step is GetToken instead, again with false.

Now take a request that is posted and answered with an empty string. Today DeserializeObject returns null and Execute returns null. It still does, but ExecuteStep stays at ReadReply, because I set Completed only when there is a result object, and MayHaveReachedGateway is true. If HttpPost throws, the exception passes through as before and the step is PostRequest, also with true. So the two uncertain endings are told apart from each other and from the harmless ones.

Completed must not be read as success. A gateway that answers with a well-formed refusal gives a result object, and the step is Completed; whether the request was accepted is for that result to say. I write this in the comment on the value, since it is the likeliest misreading. The name MayHaveReachedGateway is deliberately cautious for the same reason: at PostRequest the class knows only that the call has begun.

Running the same object twice is possible, so an old value must not leak into a new run. With the enable check on, CheckEnabled is set before the service is even fetched; with it off, CheckInput is the first assignment and nothing runs ahead of it except the test of the flag. Either way the previous Completed is overwritten before anything can fail. The default AppId is filled in while the step is still CheckInput, which does no harm: it is a plain default, and the token step follows directly.

What callers get today stays put. The setter is private, so neither a caller nor a subclass can alter the value, and the property sits on the executor and not on the input, so the serialized body does not change. One limit remains: IUnifiedProcessExecute probably does not know the new members, so code that holds only the interface has to hold the concrete class or the abstract base to read them. Extending the interface would touch any other implementer, and I leave it alone.

A test should use a small subclass that overrides CheckData and GetAccessToken. It should pin NotExecuted on a fresh object, CheckInput after a refusal, GetToken after an empty token and also after an override that throws, with MayHaveReachedGateway false in all of them. With a stub endpoint it should pin ReadReply for an empty answer, Completed for a refusal in valid JSON, and true for both. A second run on the same object that is refused should show CheckInput and false, not the first run's Completed.

@@ -5,6 +5,8 @@
  * getting a token for that AppId, filling a missing Eid, then an HTTP POST of the serialized
  * input. The input object is shared state: the constructor strips its OriginalData and Execute may
  * write AppId and Eid into it, so GetLogData later logs the payload as it was sent.
+ * ExecuteStep follows the sequence, so that after a failed run, even one that threw, the caller
+ * can see where it ended and whether the gateway may already have the request.
  */
 using Kingdee.BOS.Contracts;
 using Kingdee.BOS.KDHttpUtility;
@@ -19,6 +21,62 @@
 namespace Kingdee.BOS.App.Core.YunZhiJia.UnifiedProcess
 {
     /// <summary>
+    /// The steps of AbstractUnifiedProcessExecute.Execute, in the order in which they run.
+    /// MayHaveReachedGateway compares by this order, so a new step must be placed where it runs.
+    /// The enum stands outside the generic class so that all payload types share it.
+    /// </summary>
+    public enum UnifiedProcessExecuteStep
+    {
+        /// <summary>
+        /// Execute has not been called on this object yet.
+        /// </summary>
+        NotExecuted = 0,
+
+        /// <summary>
+        /// Asking whether the unified process is started. Only entered when the constructor was
+        /// told to respect that switch. A run that ends here returns a failed result with an
+        /// Error text, unless the service threw.
+        /// </summary>
+        CheckEnabled,
+
+        /// <summary>
+        /// Running CheckData. A run that ends here returns a failed result whose Error is the
+        /// text from CheckData, unless CheckData threw.
+        /// </summary>
+        CheckInput,
+
+        /// <summary>
+        /// Getting the access token. A run that ends here returns a failed result with an Error
+        /// text, unless the token service threw.
+        /// </summary>
+        GetToken,
+
+        /// <summary>
+        /// Filling a missing Eid, building the URL and serializing the input. A run ends here
+        /// only by an exception, and nothing has been posted.
+        /// </summary>
+        PrepareRequest,
+
+        /// <summary>
+        /// The HTTP POST has begun. A run ends here only by an exception, and the gateway may or
+        /// may not have received the request.
+        /// </summary>
+        PostRequest,
+
+        /// <summary>
+        /// The POST has returned and its reply is being parsed. A run ends here when the reply
+        /// is not valid JSON for the result, or when it is empty and Execute returns null.
+        /// </summary>
+        ReadReply,
+
+        /// <summary>
+        /// The reply was turned into a result object. This does not mean success: the gateway
+        /// may have refused the request, which only the result can tell.
+        /// </summary>
+        Completed
+    }
+
+    /// <summary>
     ///  跟云之家统一待办相关的抽像类
     /// </summary>
     /// <typeparam name="InParType">输入参数 UnifiedProcessBaseData的派生数据自定义类</typeparam>
@@ -43,6 +101,26 @@
         /// </summary>
         protected abstract string GetApiPath { get; }
 
+        /// <summary>
+        /// The step that the latest Execute entered last. Each step is recorded before its work
+        /// starts, so the value also holds when Execute ends with an exception. A new call of
+        /// Execute overwrites it.
+        /// </summary>
+        public UnifiedProcessExecuteStep ExecuteStep { get; private set; }
+
+        /// <summary>
+        /// False as long as the latest Execute ended before the HTTP POST, so that sending the
+        /// same data again cannot make a duplicate. True once the POST has begun, even if it
+        /// threw, because the request may have been delivered all the same.
+        /// </summary>
+        public bool MayHaveReachedGateway
+        {
+            get
+            {
+                return this.ExecuteStep >= UnifiedProcessExecuteStep.PostRequest;
+            }
+        }
+
         public AbstractUnifiedProcessExecute(InParType inPutData, bool isContorlByUnifiedStart = false)
         {
             this._inputData = inPutData;
@@ -63,6 +141,10 @@
             // nothing is posted.
             if (this._isContorlByUnifiedStart)
             {
+                // Set before the service is fetched, so a second run never shows the step of the
+                // first one.
+                this.ExecuteStep = UnifiedProcessExecuteStep.CheckEnabled;
+
                 var unifiedProcessService = ServiceFactory.GetService<IYunZhiJiaService>(ctx);
                 var isStartUnifiedProcess = unifiedProcessService.IsStartUnifiedProcess(ctx);
                 if (!isStartUnifiedProcess)
@@ -76,6 +158,7 @@
 
             // Validation runs before defaults are filled in, so a CheckData override sees AppId
             // and Eid exactly as the caller supplied them.
+            this.ExecuteStep = UnifiedProcessExecuteStep.CheckInput;
             var errorInfo = this.CheckData();
             if (!string.IsNullOrEmpty(errorInfo))
             {
@@ -88,6 +171,7 @@
             this.SetAppId();
 
             // 获取accessToken
+            this.ExecuteStep = UnifiedProcessExecuteStep.GetToken;
             var accessToken = GetAccessToken(ctx);
             // SetAppId must run before this, because the token is requested for the input's AppId.
             if (string.IsNullOrEmpty(accessToken))
@@ -96,6 +180,10 @@
                 outData.Error = "acctoken is empty";
                 return outData;
             }
+
+            // The Eid, the URL and the post body all belong to this step. None of them sends
+            // anything to the gateway's to-do API.
+            this.ExecuteStep = UnifiedProcessExecuteStep.PrepareRequest;
 
             // 动态赋值Eid
             SetEid(ctx);
@@ -106,10 +194,23 @@
             requestUrl += string.Format("{0}={1}", ACCESS_TOKEN_ON_URL_KEY, accessToken);
 
             var postContent = this.GetContentBytes();
+
+            // Set only now that the body exists: from here on the request may reach the gateway,
+            // whatever happens to the call.
+            this.ExecuteStep = UnifiedProcessExecuteStep.PostRequest;
             var responseContent = RequestUtility.HttpPost(requestUrl, postContent, "application/json", 0);
 
             // 返回执行结果
+            this.ExecuteStep = UnifiedProcessExecuteStep.ReadReply;
             outData = JsonConvert.DeserializeObject<UnifiedProcessResult<OutParType>>(responseContent);
+
+            // An empty reply deserializes to null. The run then stays at ReadReply, because there
+            // is no result that could tell what the gateway did.
+            if (outData != null)
+            {
+                this.ExecuteStep = UnifiedProcessExecuteStep.Completed;
+            }
+
             return outData;
         }
 
